The elapsed-time and countdown texts go wrong when the number of seconds is below zero, which can happen when two clocks disagree slightly or a timer has just run out. The past-time strings, both normal and small, then show a minus sign in front of the seconds, and the remaining-time string shows something like "0:-05". Players should never see a negative duration. Any value below zero should read the same as zero seconds in all three texts. Texts for zero and for positive values must stay exactly as they are today.

The two past-time functions choose their units with a chain of integer divisions, each tested with `> 0`: days, then hours, then minutes, and a final else that glues the raw number to the seconds label. That chain quietly assumes the input is not negative. For any value below zero every division gives zero or less, so no test passes and the else takes over, printing `pastTime + strSecond` with its sign intact.

`TimeFormatedString` has the same flaw in its last branch. A negative `remainTime` fails `remainTime / 60 > 0` and ends in the else, where the seconds are `remainTime % 60`. In C# the remainder keeps the sign of the left operand, so the `{1:00}` slot receives a negative number and pads it behind the minus sign. Where the negative values come from still has to be checked, but probably they come from subtracting timestamps, where a small clock difference or a countdown drawn just after it expires is enough.

Some values make it concrete. With -5, `TimeFormatedPastString` gives "-5" plus the second label, and with -90 it gives "-90" plus the same label, since -90 / 60 is -1 and fails the minute test. `TimeFormatedString` gives "0:-05" for -5, and the same text for -125, because only the remainder survives. At exactly -60 it gives "0:00", so a timer left running past its end would alternate between a sensible text and a broken one. With the new behaviour, -5, -90 and -125 all read as zero: "0" plus the second label in the past-time texts, and "0:00" in the countdown.

The past-time chain exists twice, line for line; the normal and small versions differ only in whether the labels are wrapped in `[sub]` tags. I could put the same floor into both copies, but that leaves two places to keep in step, and this flaw is already present in both. I prefer to move the chain into one private function, `FormatPastTime`, which takes the seconds and the four finished labels, and to floor the value there once. Each public function keeps building its own labels and only hands them over, so the tags stay the business of the small version.

For the floor I use `System.Math.Max` with `0L`, which works on `long` directly. `Mathf.Max` would be the more familiar Unity call, but it takes int or float, so a `long` would go through float and lose precision for large values. I write the `System` prefix in full rather than adding a using directive, because `Random` exists in both `System` and `UnityEngine`, and importing the former next to the latter would make a bare `Random` ambiguous.

In the countdown the floor is only needed in the last branch. Negative values always end up there, and a value that reaches it without being negative is below 60, so flooring it changes nothing. Leaving the minute branch untouched keeps the risk to ordinary countdowns as low as possible. I do not send this function through `FormatPastTime`, since it produces a colon format with no labels.

Non-negative input must not move at all. In the past-time texts, 65 still gives "1" with the minute label, a space, and "5" with the second label; 3725 still gives one hour and two minutes; 0 still gives "0" with the second label. The spacing, the order of units and the rule of dropping seconds once hours appear are carried over as they stand. Signatures of the public functions are also unchanged, so callers need no adjustment.

A test should pin -1, -60, -90 and a large negative such as -100000 for all three functions, each compared with the text for 0. It should also hold both sides of each unit boundary, namely 59 and 60, 3599 and 3600, 86399 and 86400, so that sharing the chain is shown to leave the normal and small texts alone. For the small version, it is worth asserting that the `[sub]` tags still surround every label.

@@ -85,6 +85,24 @@
 			return true;
 		}
 		//====================================================================================================
+		///<summary>지난 시간(초)을 단위 문자열과 조합하는 공용 함수. 음수는 0초로 표시한다.</summary>
+		///<param name="pastTime">지난 시간(초)</param>
+		static private string FormatPastTime(long pastTime, string strDay, string strHour, string strMinute, string strSecond)
+		{
+			//시간 오차로 음수가 들어오면 0초로 처리
+			pastTime = System.Math.Max(0L, pastTime);
+
+			if(pastTime / 60 / 60 / 24 > 0)
+				return pastTime / 60 / 60 / 24 +strDay + " " + (pastTime / 60 / 60) % 24 +strHour;
+
+			if(pastTime / 60 / 60 > 0)
+				return pastTime / 60 / 60 +strHour + " " + (pastTime / 60) % 60 +strMinute;
+
+			if(pastTime / 60 > 0)
+				return pastTime / 60 +strMinute + " " + pastTime % 60 +strSecond;
+
+			return pastTime + strSecond;
+		}
 		static public string TimeFormatedOnOffline(long pastTime)											// Time Formated For BankRestView
 		{
 			string pastTimeString = string.Empty;			//out
@@ -113,14 +131,7 @@
 			string strMinute = Localization.Get("minute");
 			string strSecond = Localization.Get("second");
 
-			if(pastTime / 60 / 60 / 24 > 0)
-				pastTimeString = pastTime / 60 / 60 / 24 +strDay + " " + (pastTime / 60 / 60) % 24 +strHour;
-			else if(pastTime / 60 / 60 > 0)
-				pastTimeString = pastTime / 60 / 60 +strHour + " " + (pastTime / 60) % 60 +strMinute;
-			else if(pastTime / 60 > 0)
-				pastTimeString = pastTime / 60 +strMinute + " " + pastTime % 60 +strSecond;
-			else
-				pastTimeString = pastTime + strSecond;
+			pastTimeString = FormatPastTime(pastTime, strDay, strHour, strMinute, strSecond);
 			
 			return pastTimeString;
 		}
@@ -133,14 +144,7 @@
 			string strMinute = "[sub]" + Localization.Get("minute") + "[/sub]";
 			string strSecond = "[sub]" + Localization.Get("second") + "[/sub]";
 
-			if(pastTime / 60 / 60 / 24 > 0)
-				pastTimeString = pastTime / 60 / 60 / 24 +strDay + " " + (pastTime / 60 / 60) % 24 +strHour;
-			else if(pastTime / 60 / 60 > 0)
-				pastTimeString = pastTime / 60 / 60 +strHour + " " + (pastTime / 60) % 60 +strMinute;
-			else if(pastTime / 60 > 0)
-				pastTimeString = pastTime / 60 +strMinute + " " + pastTime % 60 +strSecond;
-			else
-				pastTimeString = pastTime + strSecond;
+			pastTimeString = FormatPastTime(pastTime, strDay, strHour, strMinute, strSecond);
 			
 			return pastTimeString;
 		}
@@ -155,7 +159,7 @@
 			else if(remainTime / 60 > 0)
 				result = string.Format("{0}:{1:00}", remainTime / 60, remainTime % 60);
 			else
-				result = string.Format("{0}:{1:00}", 0 , remainTime % 60);
+				result = string.Format("{0}:{1:00}", 0 , System.Math.Max(0L, remainTime) % 60);	//이미 지난 시간(음수)은 0:00
 			
 			return result;
 		}
